Sorting the group members table only respects the column clicked last. When members tie on that column, the table's earlier sort columns are ignored, and tied rows can change places as new scan data arrives, which makes the list hard to read.

Rows should be ordered by all of the table's sort columns, in the table's order and each in its own direction. Columns that have no ordering should be skipped. Members still tied should fall back to ascending MAC address, so the order is repeatable. A table reporting no sort columns should leave the rows as they are instead of failing.

The table hands this view model an array of sort descriptors, and SortDescriptorsChanged keeps only one of them, the result of First(). Everything after it is thrown away. SortMembers then switches on that single key and runs one List.Sort with a comparison that looks at one property. When two members have the same value for that property, the comparison returns 0 and nothing else is consulted.

That loses information the user has actually given. When a header is clicked, AppKit puts that column's descriptor at the front of the array and keeps the previously clicked ones behind it. Clicking Signal and then Channel is the usual way on this platform to ask for "by channel, and within a channel by signal". The array already says exactly that, so the missing piece is only on our side.

Ties are not rare here. Members of one group probably share an SSID and a PHY type quite often, and several can sit on the same channel. Sorting by any of those columns leaves large runs of equal rows, and within such a run the order is whatever the sort happens to produce.

The refresh path makes this visible. OnGroupMembersChanged clears the list and refills it from group.ItsMembers before sorting, so any order the rows had a moment ago is gone. List.Sort makes no stability promise, and even where a short list happens to keep equal elements in input order, that input is now the group's order and not the one on screen. Rows can therefore look right just after a header click and rearrange on the next group-data event.

Take three members: A with address ending 01 at -70, B ending 02 at -50, both on channel 6, and C ending 03 at -60 on channel 1. Assume the channel sort score ranks channel 1 below channel 6. The user sorts by signal descending, then by channel ascending. Under the present lines only ChannelColumn survives, so C comes first and A and B compare as 0, in either order. Under the new lines the channel comparison still puts C first, then the signal comparison for A and B runs reversed and puts B ahead of A. The result is C, B, A every time.

A second case shows why the descriptors alone are not enough. If the user has only ever clicked Signal, and two members both read -60, the present comparison gives 0 and their order is unspecified. With every descriptor exhausted I still need a decision, so the comparison ends on ItsBssid. The member with the lower address goes first on every refresh, whichever way the signal column is sorted.

I considered making the sort stable instead, by going through LINQ's OrderBy. That settles ties by input order, but the input differs between the two callers: a header click sorts the list as it currently stands, while a refresh sorts the group's order. The same members and descriptors could then still give two different layouts. OrderBy would also produce a new sequence that has to be copied back, whereas sorting _accessPoints in place keeps the same list instance. A tie-break that depends only on the members avoids both issues.

The shape I want separates three things now tangled in the switch: which property a key means, which direction it goes, and how several keys combine. GetComparison answers the first by returning a Comparison for a key, with the property comparisons themselves carried over as they are. SortMembers applies the direction and collects the list. CompareMembers walks that list until one comparison is not 0. Repeating the switch inside a nested loop would work as well, but it would read the native descriptor's key and direction for every pair compared, so I resolve them once before sorting.

For descending columns I swap the arguments rather than multiply the result by -1. For a consistent comparison the two are equivalent, and swapping does not rely on the size of the returned integer. Each descending descriptor gets its own wrapper, and because the local called comparison is declared inside the loop body, every lambda captures its own one. That detail matters: a variable declared outside the loop would leave all the reversed columns pointing at the last key.

Keys without a comparison need care. Today an unmatched key falls through the switch and the order is untouched. I keep that when no descriptor is recognised: the list of comparisons is empty and SortMembers returns before the address tie-break can reorder anything. When an unknown key sits among known ones, it is skipped and the others still apply. That does differ from today if the unknown key is first, since its presence now stops suppressing the rest, and I think that is what the user would expect.

Empty descriptors are the other edge. First() throws on an empty array, so a table whose sorting is cleared would fail inside SortDescriptorsChanged. Storing the whole array removes that: the loop has nothing to add, SortMembers returns early, and ReloadData shows the rows as they stand. The field still starts out null, so the existing null check stays and members keep the group's order until a header is clicked.

Locking does not change. SortDescriptorsChanged stores the array and sorts while holding _apLock, and the refresh refills and sorts under the same lock. The new helpers are static and touch only their arguments, so they add no shared state. The cost is a few extra property reads for tied pairs and one small list of delegates per sort, which should be negligible for a group's worth of access points.

One assumption to check is that every member has an address and that addresses are distinct within a group. ItsBssid now takes part whenever everything else ties, not only when the MAC column is sorted. A missing address would probably fail there, though the MAC column sort already relies on it being present. Two entries with the same address and equal values on every sorted column would still be unordered relative to each other, but a group probably does not hold such duplicates.

A test should pin the C, B, A example, feeding the same members in several input orders and expecting one result. It should cover two members tied on signal, sorted both ascending and descending, with the lower address first in both. I would also check that an unknown key alone leaves the order alone, that an unknown key followed by a known one sorts by the known one, and that an empty descriptor array neither throws nor moves rows. Finally, a refresh after a two-column sort should give the same order as the header click did.

@@ -3,8 +3,9 @@
  * locked list of access points that is refilled, sorted and re-indexed each time a group-data
  * event arrives. That event is subscribed when the details tab reports it is visible, and the
  * subscription is dropped when the tab is hidden or the object is disposed. Cells are bound by
- * column identifier, and rows are ordered by the table's first sort descriptor. A row the user
- * picks is passed back to the network data provider as the selected group member.
+ * column identifier, and rows are ordered by all of the table's sort descriptors in turn, with
+ * the MAC address settling any remaining ties. A row the user picks is passed back to the network
+ * data provider as the selected group member.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
         private readonly AccessPointColorProvider ItsAccessPointColorProvider;
 
         /// <summary>
-        /// Stays null until the user first clicks a column header, and while null, SortMembers
-        /// leaves members in the group's own order.
-        /// </summary>
-        private NSSortDescriptor ItsSortDescriptor;
+        /// The table's sort descriptors, most significant first. Stays null until the user first
+        /// clicks a column header, and while null, SortMembers leaves members in the group's own
+        /// order.
+        /// </summary>
+        private NSSortDescriptor[] ItsSortDescriptors;
 
         public GroupMembersTableViewModel(IEventAggregator eventAggregator, NetworkDataProvider networkDataProvider, AccessPointColorProvider accessPointColorProvider)
             : base(RowColorProvider.MemberTableRowColorProviderInstance)
@@ -103,7 +105,8 @@
                 lock (_apLock)
                 {
                     // The whole list is replaced and then sorted inside the lock, so the table
-                    // never sees a half-built or unsorted set.
+                    // never sees a half-built or unsorted set. The previous row order is lost here,
+                    // so SortMembers has to settle ties from the members themselves.
                     _accessPoints.Clear();
                     _accessPoints.AddRange(group.ItsMembers);
 
@@ -302,8 +305,9 @@
         {
             lock (_apLock)
             {
-                // Only the first sort descriptor is used, and any secondary ones are ignored.
-                ItsSortDescriptor = tableView.SortDescriptors.First();
+                // The table puts the column clicked last at the front and keeps the earlier ones
+                // behind it, so the whole array is kept to order rows that tie on the first.
+                ItsSortDescriptors = tableView.SortDescriptors;
                 SortMembers();
                 // Reloads while still holding the lock, so the table rebuilds from the freshly
                 // sorted list.
@@ -312,68 +316,109 @@
         }
 
         /// <summary>
-        /// Callers must hold _apLock, and both current callers take it before calling. A key not
-        /// matched below leaves the order unchanged.
+        /// Callers must hold _apLock, and both current callers take it before calling. Descriptors
+        /// with an unknown key are skipped, and the order is unchanged when no key is known.
         /// </summary>
         void SortMembers()
         {
-            if (ItsSortDescriptor == null || !_accessPoints.Any())
-            {
-                return;
-            }
-
-            // Sort in reverse if not ascending.
-            int sortFlag = ItsSortDescriptor.Ascending ? 1 : -1;
-
-            switch (ItsSortDescriptor.Key)
+            if (ItsSortDescriptors == null || !_accessPoints.Any())
+            {
+                return;
+            }
+
+            // Keys and directions are resolved once here rather than for every pair compared.
+            var comparisons = new List<Comparison<IAccessPoint>>();
+            foreach (NSSortDescriptor descriptor in ItsSortDescriptors)
+            {
+                Comparison<IAccessPoint> comparison = GetComparison(descriptor.Key);
+                if (comparison == null)
+                {
+                    continue;
+                }
+
+                // Sort in reverse if not ascending.
+                if (descriptor.Ascending)
+                {
+                    comparisons.Add(comparison);
+                }
+                else
+                {
+                    comparisons.Add((ap1, ap2) => comparison(ap2, ap1));
+                }
+            }
+
+            if (comparisons.Count == 0)
+            {
+                return;
+            }
+
+            _accessPoints.Sort((ap1, ap2) => CompareMembers(ap1, ap2, comparisons));
+        }
+
+        /// <summary>
+        /// Returns the first non-zero result of the given comparisons. List.Sort is not stable, so
+        /// members equal on all of them are ordered by ascending MAC address, which keeps them from
+        /// changing places between refreshes.
+        /// </summary>
+        static int CompareMembers(IAccessPoint ap1, IAccessPoint ap2, List<Comparison<IAccessPoint>> comparisons)
+        {
+            foreach (Comparison<IAccessPoint> comparison in comparisons)
+            {
+                int result = comparison(ap1, ap2);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return ap1.ItsBssid.CompareTo(ap2.ItsBssid);
+        }
+
+        /// <summary>
+        /// Returns the ascending comparison for a sort descriptor key, or null when the key has no
+        /// ordering.
+        /// </summary>
+        static Comparison<IAccessPoint> GetComparison(string key)
+        {
+            switch (key)
             {
                 case "MACAddressColumn":
-                    // List.Sort is not stable, so members with equal keys may change places
-                    // between refreshes.
-                    _accessPoints.Sort((ap1, ap2) => ap1.ItsBssid.CompareTo(ap2.ItsBssid) * sortFlag);
-                    break;
+                    return (ap1, ap2) => ap1.ItsBssid.CompareTo(ap2.ItsBssid);
 
                 case "ChannelColumn":
                     // Channels are ordered by their precomputed sort score rather than by the
                     // displayed channel string.
-                    _accessPoints.Sort((ap1, ap2) => ap1.ItsChannelSortScore.CompareTo(ap2.ItsChannelSortScore) * sortFlag);
-                    break;
+                    return (ap1, ap2) => ap1.ItsChannelSortScore.CompareTo(ap2.ItsChannelSortScore);
 
                 case "SSIDColumn":
-                    _accessPoints.Sort((ap1, ap2) => ap1.ItsSsid.CompareTo(ap2.ItsSsid) * sortFlag);
-                    break;
+                    return (ap1, ap2) => ap1.ItsSsid.CompareTo(ap2.ItsSsid);
 
                 case "SignalColumn":
-                    _accessPoints.Sort((ap1, ap2) => ap1.ItsRssiData.ItsLastReadRssi.CompareTo(ap2.ItsRssiData.ItsLastReadRssi) * sortFlag);
-                    break;
+                    return (ap1, ap2) => ap1.ItsRssiData.ItsLastReadRssi.CompareTo(ap2.ItsRssiData.ItsLastReadRssi);
 
                 case "PHYTypeColumn":
-                    _accessPoints.Sort((ap1, ap2) => ap1.ItsPhyTypesString.CompareTo(ap2.ItsPhyTypesString) * sortFlag);
-                    break;
+                    return (ap1, ap2) => ap1.ItsPhyTypesString.CompareTo(ap2.ItsPhyTypesString);
 
                 case "MaxDataRateColumn":
-                    _accessPoints.Sort((ap1, ap2) => ap1.ItsPhyTypeSettings.ItsMaxRate.CompareTo(ap2.ItsPhyTypeSettings.ItsMaxRate) * sortFlag);
-                    break;
+                    return (ap1, ap2) => ap1.ItsPhyTypeSettings.ItsMaxRate.CompareTo(ap2.ItsPhyTypeSettings.ItsMaxRate);
 
                 case "MinDataRateColumn":
-                    _accessPoints.Sort((ap1, ap2) => ap1.ItsPhyTypeSettings.ItsMinRate.CompareTo(ap2.ItsPhyTypeSettings.ItsMinRate) * sortFlag);
-                    break;
+                    return (ap1, ap2) => ap1.ItsPhyTypeSettings.ItsMinRate.CompareTo(ap2.ItsPhyTypeSettings.ItsMinRate);
 
                 case "UtilizationColumn":
                     // Nullable.Compare ranks null below any value, so members without utilization
                     // come first ascending and last descending.
-                    _accessPoints.Sort((ap1, ap2) => Nullable.Compare(ap1.ItsPhyTypeSettings.ItsChannelUtilization, ap2.ItsPhyTypeSettings.ItsChannelUtilization) * sortFlag);
-                    break;
+                    return (ap1, ap2) => Nullable.Compare(ap1.ItsPhyTypeSettings.ItsChannelUtilization, ap2.ItsPhyTypeSettings.ItsChannelUtilization);
 
                 case "ClientCountColumn":
-                    _accessPoints.Sort((ap1, ap2) => Nullable.Compare(ap1.ItsPhyTypeSettings.ItsClientCount, ap2.ItsPhyTypeSettings.ItsClientCount) * sortFlag);
-                    break;
+                    return (ap1, ap2) => Nullable.Compare(ap1.ItsPhyTypeSettings.ItsClientCount, ap2.ItsPhyTypeSettings.ItsClientCount);
 
                 case "VendorColumn":
                     // The static String.Compare accepts null vendor names and ranks them before
                     // any text.
-                    _accessPoints.Sort((ap1, ap2) => String.Compare(ap1.ItsVendorName, ap2.ItsVendorName) * sortFlag);
-                    break;
+                    return (ap1, ap2) => String.Compare(ap1.ItsVendorName, ap2.ItsVendorName);
+
+                default:
+                    return null;
             }
         }
     }
